Input mode and the reverse flag travel to the driver in one call, but each property setter fills in the other half from its cached field. If that cache was never read, or the setup was changed on the device since, setting one of them quietly overwrites the other with a stale value. The setter comments already admit this. Setting either property should keep the device's current value of the other. Callers also need a way to set both in one write, with a clear success result, instead of two round trips that leave a mixed state in between.

Input_Mode and Input_IsReverse are two halves of one driver setting. For PCI_Pulse, cEIP and the three slave bus types, the set call takes both the mode and the flag at once: cmmCfgSetInMode, cemCfgInMode_Set and the three PmCfgSetInMode variants. Each property setter therefore passes its own new value plus the other property's cached field. The Input_Mode setter sends isReverse, and the Input_IsReverse setter sends mode_Input.

The comments in those setters already name the weakness. If the cached isReverse is stale, the stale flag goes to the device. The same holds the other way round for mode_Input. A cache is stale whenever nothing read it since the axis was built, or when the setup was changed by something other than this object. In both cases a set of one property silently rewrites the other on the device. The change to that half is not flagged, because the setter log line only shows the values it sent. The cache still looks consistent afterwards, so even the next read of the other property logs no SETUPCHANGE.

Here is a concrete case. Take a PCI_Pulse axis whose device holds mode 3 with reverse 1, while this object has never read either value, so both caches hold 0. Today, setting Input_Mode to 2 calls cmmCfgSetInMode(ID, 2, 0). The device ends up at mode 2, reverse 0, and the reverse the user had configured is gone. After my change, the setter first reads Input_IsReverse. That read goes through cmmCfgGetInMode, refreshes both caches, and logs the flag change 0 → 1 as a setup change. The setter then sends (2, 1), and the device ends at mode 2, reverse 1, which is what the caller meant.

I see two ways to fix this. The first is to read the partner value back from the device right before writing. The second is to stop the partner from ever being stale by having every read and write keep both caches in sync. The second does not really solve the problem, because the staleness comes from outside the object: the device can change under it. So the single-property setters read back first.

For the read-back I reuse the partner property's own getter instead of calling the driver read directly. That keeps one read path per property. A real difference gets logged as a SETUPCHANGE through the getter's existing messages, and the getter already falls back to the cache when it catches an exception. For EtherCAT and for device types without a read call, the getter probably just returns the cached field, and that is exactly what the setter sent before, so those types behave as they do now.

For the second need, changing both values together, I add a public SetInputMode(inMode, reverse) method. It sends both values in one driver call on the five bus types. It also saves the extra read the property setters now make, and it avoids the intermediate state where the new mode sits on the device with the old flag. It returns a bool that is true only when the write finished with No.Error, or when the device type makes no call at all. The properties cannot report failure. Here a caller who sets both at once usually wants to know whether it worked.

I use a bool instead of handing back rv because of the exception path. If a driver call throws, rv can still hold No.Error from its initialisation. An int result would then wrongly signal success. The bool stays false unless the caching branch is reached.

The EtherCAT slave case needs care. There the two values are not one call but two CoE SDO writes to the same index, 0x2000 + indexOnSlave * pdoIndexOffset: subindex 0x07 for the mode and 0x09 for the flag. The property setters keep writing only their own subindex. That matters, because the flag cannot be read back over EtherCAT. Writing 0x09 from the Input_Mode setter would push an unverifiable cached flag onto the slave, which is the very thing I am trying to stop. SetInputMode writes both, since the caller supplied both. It writes the mode first, and it only goes on to the flag if the mode write returned No.Error. If the mode write succeeds and the flag write then fails, the mode is already on the slave, so I cache mode_Input at that point. The caches then tell the truth about the partial result. A -5020 from either write sets connectState to 0, as the setters already do.

I keep the caching rule the same as in the setters: values are cached only when rv equals No.Error. Device types the switch does not list, and EtherCAT master axes, leave rv at No.Error. They therefore cache both values without a device call, matching what the properties do for them today. The Input_Mode getter comment about EtherCAT returning the last cached value now has to mention SetInputMode as a second source of that cache. The Input_Mode summary, which says each setter sends the other's cached value, becomes false and needs rewording. The Input_IsReverse summary gets a sentence about the read-back.

There is a side effect of the read-back to check. On PCI_Pulse and the other pair-reading types, reading Input_IsReverse from the Input_Mode setter also overwrites mode_Input, and reading Input_Mode from the Input_IsReverse setter also overwrites isReverse. That is harmless. The field being overwritten is the one the setter is about to write, and it is reassigned only if the write succeeds. If the write fails, the cache now holds the device's value rather than an older guess, which is better than before. One weaker spot remains. If the read itself returns an error, the getter still copies its out value into the cache, and what the drivers leave in an out parameter on failure probably varies. In that case the setter sends whatever the failed read produced. The old code had the same exposure on every getter call, so I note it but leave the getters alone.

Every single-property set on the five bus types now costs one extra driver read, plus a log entry when the partner had drifted. Those setters are configuration calls, not part of a motion loop, so I accept the cost. Callers who care can use SetInputMode, which makes no read at all.

Here is a second example, the reverse direction on an ML3_Slave axis. The device holds mode 1, reverse 0, and mode_Input is cached as 4 from an old configuration. Today, setting Input_IsReverse to 1 sends PmCfgSetInMode(..., 4, 1) and quietly changes the mode to 4. With the read-back, the Input_Mode getter first logs the mode change 4 → 1, the call then sends (1, 1), and only the flag changes.

Tests should pin down a few things. Setting one property on a pair-driver axis must leave the other property's device value unchanged. SetInputMode must set both and return true on success. After a failed write, neither cache may move. On an EtherCAT slave, a failing flag write after a successful mode write must leave Input_Mode reporting the new mode, Input_IsReverse reporting the old flag, and the method returning false. Existing callers only touch Mode_Control, which I do not change, so they keep compiling and behaving as today.

@@ -265,7 +265,8 @@
         }
         /// <summary>
         /// Input mode of this axis. It is set through the same driver call as Input_IsReverse, so
-        /// each setter sends the other's cached value along.
+        /// each setter first reads the other value back from the device and sends it along. Use
+        /// SetInputMode to change both in one write.
         /// </summary>
         public int Input_Mode
         {
@@ -309,7 +310,7 @@
 				{
 					Log.Add(new LogInfo(axisName, "inMode_Get", ex));
 				}
-				// For EtherCAT this returns whatever the setter last cached.
+				// For EtherCAT this returns whatever the setter or SetInputMode last cached.
 				return mode_Input;
 			}
 			set
@@ -317,30 +318,33 @@
 				try
 				{
 					int rv = No.Error;
+					// Input mode and reverse flag travel in one call, so the flag is read back
+					// from the device first and its current value is sent along. A stale or
+					// never-read cache can no longer overwrite the flag. EtherCAT and device types
+					// without a read call fall back to the cached flag. Use SetInputMode to
+					// change both at once.
+					int reverse = Input_IsReverse;
 					switch (deviceType)
 					{
 						case DevType.PCI_Pulse:
-							// Input mode and reverse flag travel in one call, so the cached
-							// isReverse is sent unchanged. If that cache is stale, the stale flag
-							// is written to the device.
-							rv = CMM.SafeNativeMethods.cmmCfgSetInMode(ID, value, isReverse);
-							Log.Add(new LogInfo(axisName, "cmmCfgSetInMode", $"inMode = {value}. isReverse = {isReverse}", rv));
+							rv = CMM.SafeNativeMethods.cmmCfgSetInMode(ID, value, reverse);
+							Log.Add(new LogInfo(axisName, "cmmCfgSetInMode", $"inMode = {value}. isReverse = {reverse}", rv));
 							break;
 						case DevType.cEIP:
-							rv = cEIP.SafeNativeMethods.cemCfgInMode_Set(ID, value, isReverse);
-							Log.Add(new LogInfo(axisName, "cemCfgInMode_Set", $"inMode = {value}. isReverse = {isReverse}", rv));
+							rv = cEIP.SafeNativeMethods.cemCfgInMode_Set(ID, value, reverse);
+							Log.Add(new LogInfo(axisName, "cemCfgInMode_Set", $"inMode = {value}. isReverse = {reverse}", rv));
 							break;
 						case DevType.ML3_Slave:
-							rv = MLink3.SafeNativeMethods.PmCfgSetInMode(motInfo.ID, info.nodeID, ID, value, isReverse);
-							Log.Add(new LogInfo(axisName, "PmCfgSetInMode", $"deviceID = {motInfo.ID}. nodeID = {info.nodeID}. inMode = {value}. isReverse = {isReverse}", rv));
+							rv = MLink3.SafeNativeMethods.PmCfgSetInMode(motInfo.ID, info.nodeID, ID, value, reverse);
+							Log.Add(new LogInfo(axisName, "PmCfgSetInMode", $"deviceID = {motInfo.ID}. nodeID = {info.nodeID}. inMode = {value}. isReverse = {reverse}", rv));
 							break;
 						case DevType.ML2_Slave:
-							rv = MLink2.SafeNativeMethods.PmCfgSetInMode(motInfo.ID, info.nodeID, ID, value, isReverse);
-							Log.Add(new LogInfo(axisName, "PmCfgSetInMode", $"deviceID = {motInfo.ID}. nodeID = {info.nodeID}. inMode = {value}. isReverse = {isReverse}", rv));
+							rv = MLink2.SafeNativeMethods.PmCfgSetInMode(motInfo.ID, info.nodeID, ID, value, reverse);
+							Log.Add(new LogInfo(axisName, "PmCfgSetInMode", $"deviceID = {motInfo.ID}. nodeID = {info.nodeID}. inMode = {value}. isReverse = {reverse}", rv));
 							break;
 						case DevType.RT_Slave:
-							rv = RTEX.SafeNativeMethods.PmCfgSetInMode(motInfo.ID, info.nodeID, ID, value, isReverse);
-							Log.Add(new LogInfo(axisName, "PmCfgSetInMode", $"deviceID = {motInfo.ID}. nodeID = {info.nodeID}. inMode = {value}. isReverse = {isReverse}", rv));
+							rv = RTEX.SafeNativeMethods.PmCfgSetInMode(motInfo.ID, info.nodeID, ID, value, reverse);
+							Log.Add(new LogInfo(axisName, "PmCfgSetInMode", $"deviceID = {motInfo.ID}. nodeID = {info.nodeID}. inMode = {value}. isReverse = {reverse}", rv));
 							break;
 						case DevType.EtherCAT:
 							if (info.isSlave)
@@ -374,7 +378,7 @@
 		}
         /// <summary>
         /// Reverse flag for the input mode, stored as an int. It shares its read and write calls
-        /// with Input_Mode.
+        /// with Input_Mode, so its setter reads the input mode back first and sends it along.
         /// </summary>
         public int Input_IsReverse
         {
@@ -424,29 +428,31 @@
 				try
 				{
 					int rv = No.Error;
+					// Same pairing as in Input_Mode: the input mode is read back first, so the
+					// device's current mode goes out with the new flag instead of a possibly
+					// stale cache.
+					int inMode = Input_Mode;
 					switch (deviceType)
 					{
 						case DevType.PCI_Pulse:
-							// The cached mode_Input is sent with the new flag. If an earlier
-							// Input_Mode set failed, the older mode is written again here.
-							rv = CMM.SafeNativeMethods.cmmCfgSetInMode(ID, mode_Input, value);
-							Log.Add(new LogInfo(axisName, "cmmCfgSetInMode", $"inMode = {mode_Input}. isReverse = {value}", rv));
+							rv = CMM.SafeNativeMethods.cmmCfgSetInMode(ID, inMode, value);
+							Log.Add(new LogInfo(axisName, "cmmCfgSetInMode", $"inMode = {inMode}. isReverse = {value}", rv));
 							break;
 						case DevType.cEIP:
-							rv = cEIP.SafeNativeMethods.cemCfgInMode_Set(ID, mode_Input, value);
-							Log.Add(new LogInfo(axisName, "cemCfgInMode_Set", $"inMode = {mode_Input}. isReverse = {value}", rv));
+							rv = cEIP.SafeNativeMethods.cemCfgInMode_Set(ID, inMode, value);
+							Log.Add(new LogInfo(axisName, "cemCfgInMode_Set", $"inMode = {inMode}. isReverse = {value}", rv));
 							break;
 						case DevType.ML2_Slave:
-							rv = MLink2.SafeNativeMethods.PmCfgSetInMode(motInfo.ID, info.nodeID, ID, mode_Input, value);
-							Log.Add(new LogInfo(axisName, "PmCfgSetInMode", $"deviceID = {motInfo.ID}. nodeID = {info.nodeID}. inMode = {mode_Input}. isReverse = {value}", rv));
+							rv = MLink2.SafeNativeMethods.PmCfgSetInMode(motInfo.ID, info.nodeID, ID, inMode, value);
+							Log.Add(new LogInfo(axisName, "PmCfgSetInMode", $"deviceID = {motInfo.ID}. nodeID = {info.nodeID}. inMode = {inMode}. isReverse = {value}", rv));
 							break;
 						case DevType.ML3_Slave:
-							rv = MLink3.SafeNativeMethods.PmCfgSetInMode(motInfo.ID, info.nodeID, ID, mode_Input, value);
-							Log.Add(new LogInfo(axisName, "PmCfgSetInMode", $"deviceID = {motInfo.ID}. nodeID = {info.nodeID}. inMode = {mode_Input}. isReverse = {value}", rv));
+							rv = MLink3.SafeNativeMethods.PmCfgSetInMode(motInfo.ID, info.nodeID, ID, inMode, value);
+							Log.Add(new LogInfo(axisName, "PmCfgSetInMode", $"deviceID = {motInfo.ID}. nodeID = {info.nodeID}. inMode = {inMode}. isReverse = {value}", rv));
 							break;
 						case DevType.RT_Slave:
-							rv = RTEX.SafeNativeMethods.PmCfgSetInMode(motInfo.ID, info.nodeID, ID, mode_Input, value);
-							Log.Add(new LogInfo(axisName, "PmCfgSetInMode", $"deviceID = {motInfo.ID}. nodeID = {info.nodeID}. inMode = {mode_Input}. isReverse = {value}", rv));
+							rv = RTEX.SafeNativeMethods.PmCfgSetInMode(motInfo.ID, info.nodeID, ID, inMode, value);
+							Log.Add(new LogInfo(axisName, "PmCfgSetInMode", $"deviceID = {motInfo.ID}. nodeID = {info.nodeID}. inMode = {inMode}. isReverse = {value}", rv));
 							break;
 						case DevType.EtherCAT:
 							if (info.isSlave)
@@ -468,5 +474,70 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Writes input mode and reverse flag together. The bus drivers take both in one call.
+        /// EtherCAT slave axes get two SDO writes, the mode first, and the flag is written only
+        /// after the mode write succeeds. Each value is cached only once its write succeeded.
+        /// Returns true when every write ended with No.Error, or when the device type makes no
+        /// call.
+        /// </summary>
+        public bool SetInputMode(int inMode, int reverse)
+        {
+            bool ok = false;
+            try
+            {
+                int rv = No.Error;
+                switch (deviceType)
+                {
+                    case DevType.PCI_Pulse:
+                        rv = CMM.SafeNativeMethods.cmmCfgSetInMode(ID, inMode, reverse);
+                        Log.Add(new LogInfo(axisName, "cmmCfgSetInMode", $"inMode = {inMode}. isReverse = {reverse}", rv));
+                        break;
+                    case DevType.cEIP:
+                        rv = cEIP.SafeNativeMethods.cemCfgInMode_Set(ID, inMode, reverse);
+                        Log.Add(new LogInfo(axisName, "cemCfgInMode_Set", $"inMode = {inMode}. isReverse = {reverse}", rv));
+                        break;
+                    case DevType.ML2_Slave:
+                        rv = MLink2.SafeNativeMethods.PmCfgSetInMode(motInfo.ID, info.nodeID, ID, inMode, reverse);
+                        Log.Add(new LogInfo(axisName, "PmCfgSetInMode", $"deviceID = {motInfo.ID}. nodeID = {info.nodeID}. inMode = {inMode}. isReverse = {reverse}", rv));
+                        break;
+                    case DevType.ML3_Slave:
+                        rv = MLink3.SafeNativeMethods.PmCfgSetInMode(motInfo.ID, info.nodeID, ID, inMode, reverse);
+                        Log.Add(new LogInfo(axisName, "PmCfgSetInMode", $"deviceID = {motInfo.ID}. nodeID = {info.nodeID}. inMode = {inMode}. isReverse = {reverse}", rv));
+                        break;
+                    case DevType.RT_Slave:
+                        rv = RTEX.SafeNativeMethods.PmCfgSetInMode(motInfo.ID, info.nodeID, ID, inMode, reverse);
+                        Log.Add(new LogInfo(axisName, "PmCfgSetInMode", $"deviceID = {motInfo.ID}. nodeID = {info.nodeID}. inMode = {inMode}. isReverse = {reverse}", rv));
+                        break;
+                    case DevType.EtherCAT:
+                        if (info.isSlave)
+                        {
+                            int tempData = inMode;
+                            EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, 0x2000 + indexOnSlave * pdoIndexOffset, 0x07, 0x00, 1, ref tempData, ref rv, LogLevel.CMD);
+                            if (rv == -5020) connectState = 0;
+                            if (rv != No.Error) break;
+                            // The mode is already on the slave, so it is cached even if the flag
+                            // write below fails.
+                            mode_Input = inMode;
+                            tempData = reverse;
+                            EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, 0x2000 + indexOnSlave * pdoIndexOffset, 0x09, 0x00, 1, ref tempData, ref rv, LogLevel.CMD);
+                            if (rv == -5020) connectState = 0;
+                        }
+                        break;
+                }
+                if (rv == No.Error)
+                {
+                    mode_Input = inMode;
+                    isReverse = reverse;
+                    ok = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Add(new LogInfo(axisName, "inMode_Set", ex));
+            }
+            return ok;
+        }
     }
 }
